The "Corrupts your" line names every held original that a Void item corrupts, each with its count, so its length grows with the inventory. For a Void item with many originals it can crowd out the rest of a tooltip, and callers have no way to keep it short. Let a caller set the most items the line may name. When more are held, it should name the largest stacks, in the order the full line uses, and end with how many items were left out, as in "and 3 more". Callers that set no limit must get today's text.

Corrupts walks the transformation table, keeps the entries whose transformedItem is the item asked about, and for every original with a count above zero adds a formatted piece such as "X x2". At the end it joins all the pieces with commas and puts them behind "Corrupts your". Nothing bounds the number of pieces, so the line is exactly as long as the inventory makes it.

That is fine for a Void item with one or two originals, and awkward for one with many. The table allows any number of originals to share a transformedItem, and the loop collects all that are held. In a tooltip the line probably sits beside or inside a description, so a run of eight or ten names wraps over several rows and pushes the useful text away. The caller's only remedy today is to cut the finished string, which could split a name or a count in half.

The limit belongs inside Corrupts, because that is the last point where the items are still separate and their counts are still numbers. After the join there is only text, and item names could contain a comma themselves, so splitting it again would be guesswork. I therefore keep the held items as pairs of ItemIndex and count during the loop and turn them into text only once I know which ones are to be named.

The limit is an optional last parameter. PickerButton and ScoreboardInspect both call Corrupts with an item and an inventory, and the tests do the same, including a call with a null inventory. All of those keep compiling and mean "name everything". I prefer this to a fixed built-in limit, since that would change text players already see, and to a separate method, since the lookup would be identical. Zero stands for no limit, and I give it a name so that the default explains itself.

Which items to name needs a decision. Taking the first few in table order is the cheapest choice, but the table order says nothing about what matters to the player: a single copy could be named while a stack of ten is hidden behind the number. Losing a large stack is the bigger event, so the largest stacks are the ones to keep.

Choosing by size does not have to mean showing by size. If a shortened line were sorted by stack and a full one followed the table, picking up one more kind of item would reshuffle the whole line as soon as the limit was crossed. So I rank positions in the held list by count, take as many as allowed, and then sort the chosen positions back into ascending order. OrderByDescending is a stable sort, so between equal stacks the one that comes earlier in the table wins, and the result is the same on every call.

Take a Void item with three held originals in table order: A with 2 copies, B with 1 and C with 5. The present code gives "Corrupts your A x2, B x1, C x5", and a call without a limit still does. With a limit of 2 the ranking is C, A, B, the first two are kept, and their positions go back in order, so the line reads "Corrupts your A x2, C x5 and 1 more". With a limit of 1 it is "Corrupts your C x5 and 2 more".

The number at the end counts items, not copies. In the example above one kind is missing, and it says 1 whatever the size of B's stack. The other reading is possible, but the reader has just seen a list of names, so "more" most naturally means more names. The comment on the format text says so, because the same line also carries copy counts and the two are easy to confuse.

The edges are few. A limit equal to or above the number of held items gives the full line, so "and 0 more" never appears. A negative limit behaves like zero, which is kinder than an exception from code that builds a tooltip. With nothing held the result is still the empty string, since that check comes before any shortening, and the early return for a missing inventory or ItemIndex.None stays ahead of everything.

I do consider making an exception when just one item would be left out, because "and 1 more" can be nearly as long as the name it replaces. I leave that out. The caller asks for the most names the line may contain, and a limit that is sometimes exceeded by one is harder to lay out for and harder to explain than one that always holds.

The ranking uses System.Linq, which needs its import. Writing the selection by hand would take nested loops over a short list for no gain, and List.Sort is not stable, so ties would need extra handling. The lists are as short as the number of held originals, so the cost of two sorts is negligible, and they only run when the line is really being shortened. Formatting a single item keeps using HeldText, shared by the full and the short form, so the two cannot drift apart.

Tests should pin down the unlimited text first, with "Corrupts your Tri-Tip Dagger x2" as the simplest case and a several-original case in table order. Then come the three-item example with limits of 2 and 1, a tie between equal stacks, a limit equal to the number held, and a negative limit. Whether the picker or the scoreboard should pass a limit, and how large, depends on their layout. That still has to be checked there, and until it is, both show what they show now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using RoR2;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The Void lines a tooltip shows: "Corrupted by X" on an item that has a Void
-    /// form the player holds, and "Corrupts your X" on the Void form itself.
+    /// form the player holds, and "Corrupts your X" on the Void form itself. The second
+    /// can be limited to a number of names, for tooltips that are short of room.
     ///
     /// Both read through <see cref="ContagiousItemManager"/>'s transformation table.
     /// </summary>
@@ -34,6 +36,15 @@
         /// For example, "X x3".
         /// </summary>
         private const string HeldText = "{0} x{1}";
+        /// <summary>
+        /// For example, "X x3, Y x2 and 4 more". The last number counts items, not copies.
+        /// </summary>
+        private const string MoreText = "{0} and {1} more";
+
+        /// <summary>
+        /// The limit for <see cref="Corrupts"/> that names every held item.
+        /// </summary>
+        public const int AllNames = 0;
 
         // A short blank line that sets the note off from the rest of the text.
         private const string NoteGap = "\n<line-height=60%>\n</line-height>";
@@ -110,15 +121,25 @@
             return Colored(Palette.CountVoid, string.Format(CorruptedByText, Name(voidItem)));
         }
 
-        /// <summary>The mirror of <see cref="Line"/>: which held items a Void item corrupts.</summary>
-        public static string Corrupts(ItemIndex item, Inventory inventory)
+        /// <summary>
+        /// The mirror of <see cref="Line"/>: which held items a Void item corrupts.
+        /// </summary>
+        /// <param name="item">The Void item the line is for.</param>
+        /// <param name="inventory">The inventory whose originals are listed.</param>
+        /// <param name="maxNames">
+        /// The most items to name. When more are held, the largest stacks are named and the
+        /// rest are given as a number. <see cref="AllNames"/> or less names every one.
+        /// </param>
+        public static string Corrupts(ItemIndex item, Inventory inventory, int maxNames = AllNames)
         {
             if (!inventory || item == ItemIndex.None)
             {
                 return "";
             }
 
-            var parts = new List<string>();
+            // Each held original with its count, in table order. They become text only once it is
+            // known which of them are named.
+            var held = new List<KeyValuePair<ItemIndex, int>>();
             foreach (var info in ContagiousItemManager.transformationInfos)
             {
                 if (info.transformedItem != item)
@@ -129,12 +150,13 @@
                 // Originals the player does not hold are left out of the list.
                 if (corrupted > 0)
                 {
-                    parts.Add(string.Format(HeldText, Name(info.originalItem), corrupted));
+                    held.Add(new KeyValuePair<ItemIndex, int>(info.originalItem, corrupted));
                 }
             }
 
-            // Empty when none are held. Otherwise, for example, "Corrupts your X x2, Y x1".
-            return parts.Count <= 0 ? "" : string.Format(CorruptsText, string.Join(", ", parts));
+            // Empty when none are held. Otherwise, for example, "Corrupts your X x2, Y x1", or
+            // "Corrupts your X x2 and 1 more" when only one may be named.
+            return held.Count <= 0 ? "" : string.Format(CorruptsText, HeldList(held, maxNames));
         }
 
         /// <summary>
@@ -160,6 +182,38 @@
                 : description + "\n" + colored;
         }
 
+        /// <summary>
+        /// The held items as one run of text, with at most <paramref name="maxNames"/> of them
+        /// named and the rest counted.
+        /// </summary>
+        private static string HeldList(List<KeyValuePair<ItemIndex, int>> held, int maxNames)
+        {
+            // No limit, or no more items than it allows, so "and 0 more" is never written.
+            if (maxNames <= AllNames || held.Count <= maxNames)
+            {
+                return JoinHeld(held);
+            }
+
+            // The largest stacks are the ones worth naming. The first sort is stable, so of equal
+            // stacks the one earlier in the table wins. The second sort puts the chosen ones back
+            // in table order, so a shortened line reads in the same order as a full one.
+            var named = Enumerable.Range(0, held.Count)
+                .OrderByDescending(i => held[i].Value)
+                .Take(maxNames)
+                .OrderBy(i => i)
+                .Select(i => held[i]);
+            return string.Format(MoreText, JoinHeld(named), held.Count - maxNames);
+        }
+
+        /// <summary>
+        /// For example, "X x2, Y x1".
+        /// </summary>
+        private static string JoinHeld(IEnumerable<KeyValuePair<ItemIndex, int>> held)
+        {
+            return string.Join(", ", held.Select(
+                entry => string.Format(HeldText, Name(entry.Key), entry.Value)));
+        }
+
         private static string Name(ItemIndex item)
         {
             var def = ItemCatalog.GetItemDef(item);
